Any code holding a grid column can switch its visibility off, and the column has no way to say that it must stay on screen. A column the user needs in order to make sense of a row can therefore vanish like any other. We want to be able to declare a column as one that is always shown, at creation or later, so that it reports itself visible whatever is asked of it. Callers should be able to recognise such a column, and see when a request to hide it is not being honoured. Ordinary columns and previously serialized ones must behave as before.

The visibility of a column is one plain boolean today. The field m_Visible starts as true, the getter of Visible returns it, and the setter overwrites it with whatever it is given. Nothing in the class distinguishes a column that is merely shown by default from one that has to be shown, so the last assignment always wins.

That is the gap. If a screen wants to guarantee that an identifying column stays in the grid, it has to prevent every other piece of code from assigning false, or repair the value afterwards. Both put a rule about the column somewhere other than in the column. The class already describes what a column is and whether it is shown, so the statement that it may not be hidden belongs next to those facts.

I want the guarantee to take effect through the existing Visible property. The column collection tests column.Visible when it walks its items, so if that getter gives the right answer, this code follows the rule without having to learn a new property. A separate flag that each reader has to combine with Visible would be forgotten by the first reader who does not know about it.

So I add a boolean AlwaysVisible, false by default, and let the getter of Visible return m_AlwaysVisible || m_Visible. With the flag off the expression reduces to m_Visible, which is exactly what the getter returns now. With the flag on it is true regardless of the stored value.

The setter is the real design choice. Throwing when false is assigned to a pinned column would be strict, but code that hides a whole set of columns and then shows a few would fail halfway through, and the present setter never throws. Discarding the false would be quiet but would lose information: once the column is released, nobody could say what had been asked for. I keep the setter as a plain store, so m_Visible becomes the last request and the getter decides what is in force.

Take a column created as new GridColumn("JOB_ID", "Job") and then given Visible = false. Under the present lines Visible reads false, and under the new ones it still reads false, because AlwaysVisible was never set. That is the case every existing two-argument caller is in, and it has to come out identically.

Now take new GridColumn("JOB_ID", "Job", true) followed by the same Visible = false. The present class has no means of expressing this, and a column treated that way reads false. With the new lines m_Visible holds false, m_AlwaysVisible holds true, and Visible reads true. If AlwaysVisible is later set to false, Visible reads false, since the earlier request was remembered.

A property that does not return what was just assigned can puzzle whoever writes the calling code. For that reason I add a read-only HideSuppressed, which is true only when the column is pinned and the stored request is false. In the example above it is true while the pin is on and false once it is released; for a pinned column nobody tried to hide it is false throughout. A settings dialog can use AlwaysVisible to disable its check box and HideSuppressed to explain why a column is still there. I leave it without a setter because it is purely derived from the other two.

The class is marked Serializable, so a new instance field is not free. A formatter that reads data written earlier finds no entry for m_AlwaysVisible, and a missing member is normally an error on deserialization. Marking the field with OptionalField makes its absence acceptable. I write the attribute with its full namespace, the same way the class already writes ComVisible, so no new using directive is needed.

The polarity of the flag matters for the same reason. Field initializers do not run when a formatter rebuilds an object, so an absent boolean ends up false. With AlwaysVisible, false means an ordinary column, which is the right reading of old data. Had I called the flag something like CanHide with a default of true, every old column would come back as one that cannot be hidden unless a deserialization callback corrected it. NonSerialized would also avoid the load error, but then a pinned column would lose its pin on a round trip, which defeats the purpose.

For creation I add a constructor with a third boolean argument that chains to the existing one. The checks and the fallback reached through the UniqueID and Text assignments, and the trace call, then stay in one place, and the order in which UniqueID is assigned before Text is preserved. Existing calls pass two arguments and continue to bind to the existing constructor, since the new one differs in the number of parameters and has no optional ones. The property remains settable, so code that receives a column from elsewhere can pin it afterwards.

Two consequences are worth stating in the comments. Code that copies Visible into its own settings will record true for a pinned column even when a hide was requested, because that is what is in force. I think this is right, as anyone restoring that setting gets the state the user actually saw, but HideSuppressed is there for code that cares about the difference. Whether any screen stores visibility that way still has to be checked. The class summary also needs a small extension, because it lists what a column describes, and the summary of Visible can no longer call it mere storage.

Tests should pin the combinations of the two booleans. With AlwaysVisible false, Visible must return exactly what was assigned, for both true and false, and HideSuppressed must be false. With AlwaysVisible true, Visible must be true for both assignments, and HideSuppressed must be true only after false. The order must not matter either: hiding first and pinning second has to give the same result as pinning first. One more case should release the pin and check that the remembered request comes back.

On the serialization side, a round trip of a pinned column with a suppressed hide should bring back both values, and data written before the field existed should load as an ordinary column with its visibility intact. The second test needs a sample produced by the class as it stands now, so it is worth capturing one before starting. A last small test should confirm that both constructors yield the same UniqueID and Text for the same arguments, including a blank caption, and that only the third argument makes a difference.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// Describes one grid column: its id, caption, data type, allowed enum values, selected enum
-	/// ids and whether it is shown.
+	/// ids, whether it is shown and whether it may be hidden at all.
 	/// </summary>
 	[Serializable]
 	[System.Runtime.InteropServices.ComVisible(false)]
@@ -21,7 +21,16 @@
 		/// </summary>
 		private enGridColumnDataTypes m_Datatype = enGridColumnDataTypes.UNKNOWN;
 		private EnumValueCollection m_collEnumValues;
+		/// <summary>
+		/// The visibility that was asked for last; m_AlwaysVisible can overrule it.
+		/// </summary>
 		private bool			m_Visible = true;
+		/// <summary>
+		/// Optional for formatters: data serialized before this field existed does not contain it
+		/// and must still load. A missing value is read as false, i.e. as an ordinary column.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private bool			m_AlwaysVisible = false;
 		/// <summary>
 		/// Starts as an empty list rather than null; the setter can still store null.
 		/// </summary>
@@ -35,6 +44,21 @@
 			Trace.LogEnter("GridColumn","GridColumn","{0}, {1}", new object[]{UniqueID, Text});
 			this.UniqueID = UniqueID;
 			this.Text = Text;
+		} // public GridColumn
+
+		/// <summary>
+		/// Creates a column and settles right away whether it may be hidden. UniqueID and Text
+		/// are treated exactly as in the constructor without AlwaysVisible.
+		/// </summary>
+		/// <param name="UniqueID">Id of the column, must not be blank.</param>
+		/// <param name="Text">Caption of the column, the id is used if it is blank.</param>
+		/// <param name="AlwaysVisible">
+		/// true for a column that has to stay visible, false for an ordinary column.
+		/// </param>
+		public GridColumn (string UniqueID, string Text, bool AlwaysVisible)
+			: this(UniqueID, Text)
+		{
+			this.AlwaysVisible = AlwaysVisible;
 		} // public GridColumn
 
 		/// <summary>
@@ -137,19 +161,57 @@
 		} // public IdList SelectedEnumIDs
 
 		/// <summary>
-		/// Property for storing content of Visible.
+		/// Tells whether the column is shown. While AlwaysVisible is set this is true, whatever
+		/// was assigned last; otherwise it is the value assigned last.
 		/// </summary>
 		public bool Visible
 		{
 			get
 			{
-				return m_Visible;
-			} // get
+				return m_AlwaysVisible || m_Visible;
+			} // get
+			// Never rejects a value: a request to hide a column that is always visible is only
+			// remembered, and takes effect if AlwaysVisible is switched off later.
 			set
 			{
 				m_Visible = value;
 			} // set
 		} // public bool Visible
+
+		/// <summary>
+		/// Marks a column that has to stay on screen. While this is set, Visible is true even if
+		/// false is assigned to it. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// Switching this off brings back the visibility that was asked for last. Dialogs that
+		/// let the user choose columns can use it to lock the choice for this column.
+		/// </remarks>
+		public bool AlwaysVisible
+		{
+			get
+			{
+				return m_AlwaysVisible;
+			} // get
+			set
+			{
+				m_AlwaysVisible = value;
+			} // set
+		} // public bool AlwaysVisible
+
+		/// <summary>
+		/// True if the column was asked to hide, but is still shown because of AlwaysVisible.
+		/// </summary>
+		/// <remarks>
+		/// Visible alone can not tell this case from a column nobody tried to hide, because it
+		/// is true for both.
+		/// </remarks>
+		public bool HideSuppressed
+		{
+			get
+			{
+				return m_AlwaysVisible && !m_Visible;
+			} // get
+		} // public bool HideSuppressed
 
 		/// <summary>
 		/// Returns the caption, so lists and combo boxes that show the column display its Text.
